A payment line carries an exemption as four independent values: reason, number, date and issuing authority. Nothing on the row says whether an exemption is recorded at all, or whether it is only half filled in, so a line can go on with a number but no authority and look normal. Code that wants to know has to repeat the same checks, including those for blank text and an unset date. The row should answer both questions itself and say which exemption columns are missing. It should only report: existing assignments must keep working and nothing should be rejected or altered.

The row type exposes its columns as plain settable properties, and the exemption is spread over four of them. PAYDTL_EXEMPREASON sits beside the withholding analysis codes, while PAYDTL_EXEMPNO, PAYDTL_EXEMPDATE and PAYDTL_EXEMPISSUEAUTH stand together much further down. The comment on the date already admits that any of them may be null while the others hold values. That is a fair description of the storage, but it leaves every reader of a row to work out alone whether the exemption is absent, partial or whole.

The obvious check, comparing each value with null, is not good enough. The cash payment page fills the three text columns with ToString() on a row value and the date with Convert.ToDateTime. A database null or an empty cell therefore arrives as an empty string, not as null. Convert.ToDateTime given a null object returns DateTime.MinValue, so a date that nobody entered can also arrive as a real, non-null value. Whoever asks the question has to know both facts, and that knowledge belongs next to the columns.

Take a line with the reason as an empty string, the number "EX-114", the date 1 July 2019 and an empty authority. Under the present lines all four properties are non-null, so a null comparison calls the exemption complete. With the new methods, HasExemption returns true and GetMissingExemptionColumns returns PAYDTL_EXEMPREASON and PAYDTL_EXEMPISSUEAUTH, in that order. Now take an ordinary line with three empty strings and DateTime.MinValue. A null comparison again sees four values, whereas HasExemption returns false and the list is empty, because a line without an exemption is missing nothing.

I want two answers and not one. A single completeness flag would merge two different situations: a line that claims no exemption, which is perfectly normal, and a line that claims one badly. A screen also needs to tell the user what to fill in, so a list is more useful than a second flag. An empty list together with HasExemption being true means complete, which makes a third method unnecessary. The list holds column names, since the cash payment page already addresses its row values by exactly those names.

I make these methods and not computed properties. The summary promises a property per column, and something elsewhere may walk the properties to bind or map them; I have not confirmed that, but a property with no matching column would be an unpleasant surprise there. Methods keep the promise intact. They also add no backing state, so the fields that the Serializable attribute covers are the same as before.

Another route is to check inside the setters, or to throw when the group is incomplete. That does not fit a row that is filled one column after another: between the assignment of the number and that of the authority, every exempt line is partial for a moment. Old saved rows may also be partial, and loading them must not start to fail. So the methods only read, and deciding whether an incomplete exemption blocks a save stays with the caller. Whether a reason alone is acceptable in some cases is a business question that still has to be checked with the pages that use the row; reporting leaves it open.

Two small private overloads called IsFilled hold the definition of an entered value. For text I use string.IsNullOrWhiteSpace, so a cell padded with spaces counts as blank. For the date I require a value other than DateTime.MinValue. I deliberately do not treat any other early date, such as the first day of 1900, as unset: nothing in these lines says that such a placeholder is used, and guessing would hide a stored date. The overloads are chosen by the declared property type, so the calls are unambiguous.

The names in the list are string literals and not nameof expressions. I do not know which compiler version the project is held to, and literals compile everywhere. The price is that renaming a column would not carry over automatically, but these names follow the table and are already spelled out as text by the page that fills them. The list is built fresh on each call, so a caller may change it without affecting the row, and it needs System.Collections.Generic as a further import.

The comments have to follow. The opening remark says the properties have no logic, which stays true of the properties but no longer tells the whole story of the class, so it mentions the two methods. The class summary does the same. PAYDTL_EXEMPREASON gains a note that it belongs with the three columns placed further down, since their distance is exactly why it is easy to forget. The comment on the date keeps its warning about independence and points to the method that names the gaps.

A test should pin down the empty line in both forms, all null and empty strings with DateTime.MinValue, expecting false and an empty list. It should then fill each column alone and expect true with the other three names in order, and fill all four and expect true with an empty list. A text value of only spaces deserves its own case. It is also worth asserting that the four properties hold the same values after the calls, because reporting without altering is the point of the design.

@@ -1,16 +1,20 @@
 /*
  * Holds one AP_PAYMENTDTL row as public settable properties without logic, and each starts null.
+ * Two methods read the exemption columns and report whether an exemption is recorded and which
+ * of its columns are still blank; they change nothing and reject nothing.
  * Besides the PAYDTL_ values for the row itself, the PAYDTL_PD_* group holds a second set of
  * company, branch, site, year, period, number, transaction, document and sequence values as plain
  * scalars, not as an object reference. Period and transaction numbers are decimal?, while year,
  * number and sequence values are strings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace iSherp_Core.Schema_Classes
 {
     /// <summary>
-    /// One row of AP_PAYMENTDTL (the line of a supplier payment): a property per column.
+    /// One row of AP_PAYMENTDTL (the line of a supplier payment): a property per column, and
+    /// methods that report on the state of the exemption columns.
     /// </summary>
     [Serializable]
     public class AP_PAYMENTDTL
@@ -45,6 +49,10 @@
         public string PAYDTL_WHTANLYS3 { get; set; }
         public string PAYDTL_WHTANLYS4 { get; set; }
         public string PAYDTL_WHTANLYS5 { get; set; }
+        /// <summary>
+        /// PAYDTL_EXEMPREASON belongs with PAYDTL_EXEMPNO, PAYDTL_EXEMPDATE and
+        /// PAYDTL_EXEMPISSUEAUTH further down; HasExemption looks at all four.
+        /// </summary>
         public string PAYDTL_EXEMPREASON { get; set; }
         public string PAYDTL_PD_SITE_CODE { get; set; }
         public string PAYDTL_PD_YEAR { get; set; }
@@ -81,7 +89,8 @@
         public string PAYDTL_EXEMPNO { get; set; }
         /// <summary>
         /// PAYDTL_EXEMPDATE is set independently of PAYDTL_EXEMPNO and PAYDTL_EXEMPISSUEAUTH, so
-        /// any of them may be null while the others hold values.
+        /// any of them may be null while the others hold values. GetMissingExemptionColumns names
+        /// the ones that are blank.
         /// </summary>
         public DateTime? PAYDTL_EXEMPDATE { get; set; }
         public string PAYDTL_EXEMPISSUEAUTH { get; set; }
@@ -91,5 +100,49 @@
         public string PAYDTL_STAXAPPLY { get; set; }
         public string PAYDTL_PRT_TYPE { get; set; }
         public decimal? PAYDTL_PRT_STAX_AMT { get; set; }
+
+        /// <summary>
+        /// True when at least one of the four exemption columns is filled. This is a method, not a
+        /// property, because the properties of this class stand for columns.
+        /// </summary>
+        public bool HasExemption()
+        {
+            return IsFilled(PAYDTL_EXEMPREASON)
+                || IsFilled(PAYDTL_EXEMPNO)
+                || IsFilled(PAYDTL_EXEMPDATE)
+                || IsFilled(PAYDTL_EXEMPISSUEAUTH);
+        }
+
+        /// <summary>
+        /// Names the exemption columns that are blank although another one is filled. The list is
+        /// empty when the exemption is complete and also when the row has no exemption.
+        /// </summary>
+        public IList<string> GetMissingExemptionColumns()
+        {
+            List<string> missing = new List<string>();
+            if (!HasExemption())
+                return missing;
+
+            if (!IsFilled(PAYDTL_EXEMPREASON))
+                missing.Add("PAYDTL_EXEMPREASON");
+            if (!IsFilled(PAYDTL_EXEMPNO))
+                missing.Add("PAYDTL_EXEMPNO");
+            if (!IsFilled(PAYDTL_EXEMPDATE))
+                missing.Add("PAYDTL_EXEMPDATE");
+            if (!IsFilled(PAYDTL_EXEMPISSUEAUTH))
+                missing.Add("PAYDTL_EXEMPISSUEAUTH");
+            return missing;
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        // Convert.ToDateTime turns a null object into DateTime.MinValue, so that counts as blank.
+        private static bool IsFilled(DateTime? value)
+        {
+            return value.HasValue && value.Value != DateTime.MinValue;
+        }
     }
 }
